Off-screen markers mislead the player when their target is behind the camera. Most of them end up in the lower-left corner whatever side the target is on, their arrow points the wrong way, and some are not treated as off-screen at all. Targets far outside the view also pile up in the corners, and a marker that has been pinned keeps its tilt once its target is back on screen. A pinned marker should sit on the border in the target's real direction from the view centre, point that way, and return to its normal rotation afterwards.

The trouble starts with how Update treats a target behind the camera. WorldToScreenPoint divides by depth, so a point with negative depth comes out mirrored through the centre of the view. The present code answers this by multiplying the whole vector by -1, which mirrors it through the screen origin instead. The origin is the lower-left corner, so the result is not the target's side of the screen. It is usually just a pair of negative numbers, which the clamps then turn into the lower-left corner of the inset area.

Take a 1080 by 1920 view whose safe area is the whole screen, with _borderSize at 20. A target behind the camera that projects to (300, 200, -5) becomes (-300, -200, 5) and is clamped to (20, 20). Relative to the view centre (540, 960), the raw projection lies at (-240, -760), so undoing the mirroring puts the target up and to the right, at (240, 760). The marker is in the opposite corner from where it belongs.

The arrow does not rescue that. It is turned along the raw projection minus the clamped point, which here is (280, 180), or about 33 degrees before the arrow's own offset. The real direction is about 73 degrees. The two computations use different corrections, one negated and one not, so for targets behind the camera they cannot agree with each other except by accident.

There is a worse case. A target behind the camera that projects to (-300, -200, -5) is negated to (300, 200, 5), which lies inside the safe area. IsOffscreen then becomes false, the pinning branch is skipped, and the marker is handled as an ordinary on-screen one that eases toward the target's raw screen point, which is off the screen. The player loses the marker exactly when an off-screen indicator is needed most.

The smallest repair would be to reflect the projection through the view centre rather than the origin. That gives the right side, but it still begins from a value divided by depth, which grows without limit as the target nears the camera plane. I only need a direction, and the camera's own axes supply it without any division. Rotating the offset from camera to target into camera space and keeping x and y gives the same direction from the view centre as a proper projection for targets ahead, and the natural one for targets behind. I use InverseTransformDirection rather than InverseTransformPoint so that a scale on the camera's hierarchy cannot distort it.

Once I have a direction, clamping x and y separately is no longer the right way to place the marker. A target ahead that projects to (5000, 2500) is clamped to (1060, 1900), the upper-right corner, and so is every other target far up and right. Following the ray from the view centre until it meets the inset rectangle puts this one at roughly (1060, 1140) on the right edge. Markers for different targets spread out along the border, and the pinned point lies on the line between centre and target, so one direction serves both the placement and the arrow.

For the two behind-the-camera examples, the new result follows the same rule. The first gets direction (240, 760) up to scale; the top edge is reached first, so the marker lands near (837, 1900) with an angle of about 73 degrees. The second is now off-screen because its depth is negative; its direction is (840, 1160) up to scale, the right edge is reached first, and it lands near (1060, 1678) at about 54 degrees. A simple target ahead at (1200, 960) still goes to (1060, 960) with an angle of 0, as it does today.

The off-screen decision therefore has to look at depth before it looks at the safe area. I treat zero depth as off-screen as well, since a point in the camera plane has no meaningful projection. Targets in front keep the same test against Screen.safeArea, so the moment at which they switch between the two displays does not move. The depth handed to ScreenToWorldPoint also keeps its present meaning: the absolute value of the main camera's depth is what the negation already produced for negative z.

A few degenerate inputs need an answer. A target straight behind the camera has no sideways direction, so x and y normalise to zero; I pick the bottom edge there, which reads as turn around. A direction parallel to one axis never reaches the edges across the other axis, so that distance counts as infinite and the remaining one wins. Because the direction is normalised, at least one component is always large enough to give a finite distance.

The rectangle itself can misbehave too. If _borderSize exceeds half the safe area, the inset minimum passes the maximum and the edges swap. I cap the inset at half of each dimension, so the area shrinks to its middle at worst. On a device with a notch the view centre is not the centre of the safe area, so the ray starts from the camera's pixelRect centre, held within the inset bounds in case a reduced viewport puts it outside them.

The remaining piece is rotation. Pinning turns the marker's own transform, and the IsOffscreen setter only flips the switcher, so a marker that comes back on screen keeps its last tilt. I remember the local rotation in Initialize and restore it in the setter when the value goes from true to false. Restoring only on that transition leaves alone any rotation a derived marker applies while its target is in view. Forcing z to zero would be shorter, but it would discard a rotation authored on the prefab.

Capturing in Initialize has one trap: a marker may be given a new target while it is still pinned, and its rotation at that moment is the tilt. The capture is therefore skipped while _isOffscreen is true, and the earlier resting rotation stays in force. I prefer this to an Awake in the base class, because a derived marker that declares its own Awake would silently hide it. The public members and the generic constraints do not change, so the controller constrained to this base and the marker classes deriving from it in the tests continue to compile.

Tests should pin the two behind-the-camera examples, since one checks the side and the other the off-screen decision. Beyond those, I would cover a target straight behind, a target far out past a corner, an oversized border, and a marker that is pinned, given a new target in view, and expected back at its resting rotation. The on-screen easing in SetPosition stays as it is; it writes the screen point directly rather than going through the UI camera, and whether that suits every canvas is a separate question that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Places a UI marker over a world target every frame. Update first switches the marker on or off
- * with _activitySwitcher. A marker allowed off-screen whose target falls outside the safe area is
- * pinned to the area's edge and turned toward the target. Any other visible marker eases toward
- * the target's screen point. Initialize must run before the first Update, because it sets Target
- * and both cameras.
+ * with _activitySwitcher. A marker allowed off-screen whose target falls outside the safe area or
+ * behind the camera is pinned to the area's inset edge, where the line from the view centre toward
+ * the target crosses it, and turned along that line. It gets its resting rotation back when the
+ * target returns on screen. Any other visible marker eases toward the target's screen point.
+ * Initialize must run before the first Update, because it sets Target, both cameras and the
+ * resting rotation.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private bool _canBeOffscreen;
 
     [SerializeField]
+    // Inset from every side of the safe area, in screen pixels. Capped at half the area's size.
     private float _borderSize;
 
     [SerializeField]
@@ -44,6 +47,11 @@
     /// </summary>
     private bool _isOffscreen;
 
+    /// <summary>
+    /// Local rotation of the marker while it is not pinned to the border.
+    /// </summary>
+    private Quaternion _restRotation;
+
     public T Target { get; private set; }
 
     private bool IsOffscreen
@@ -54,6 +62,12 @@
         }
         set
         {
+            // Only the way back on screen restores the rotation, so a derived marker may still
+            // rotate itself while its target is in view.
+            if (_isOffscreen && !value)
+            {
+                base.transform.localRotation = _restRotation;
+            }
             _isOffscreen = value;
             _offscreenSwicher.Switch(_isOffscreen);
         }
@@ -72,29 +86,20 @@
         if (_canBeOffscreen)
         {
             Vector3 position = _currentCamera.WorldToScreenPoint(Target.WorldObjectPosition);
-            // Negating flips x, y and z. For example, a point behind the camera projected to (300,
-            // 200, -5) becomes (-300, -200, 5). It is then outside the safe area and gets clamped
-            // to the lower-left border.
-            if (position.z < 0f)
-            {
-                position *= -1f;
-            }
-            // Rect.Contains receives only x and y, because z is dropped in the conversion to
-            // Vector2.
-            IsOffscreen = (!Screen.safeArea.Contains(position));
+            // A point behind the camera projects mirrored and can land inside the safe area, so the
+            // depth decides first. Rect.Contains looks at x and y only.
+            IsOffscreen = position.z <= 0f || !Screen.safeArea.Contains(position);
             if (IsOffscreen)
             {
-                // Clamped inside the safe area; with _borderSize 20 and a safe area from x 0 to 1080,
-                // x stays within 20 to 1060.
-                position.x = Mathf.Clamp(position.x, Screen.safeArea.xMin + _borderSize, Screen.safeArea.xMax - _borderSize);
-                position.y = Mathf.Clamp(position.y, Screen.safeArea.yMin + _borderSize, Screen.safeArea.yMax - _borderSize);
-                // ScreenToWorldPoint uses position.z, the main camera's depth, as the distance in
-                // front of the UI camera.
-                base.transform.position = _uiCamera.ScreenToWorldPoint(position);
-                // The direction is taken from the clamped point to a fresh, unnegated projection.
-                // For example, a target at x 1200 clamped to 1060 at the same y gives (140, 0),
-                // which is an angle of 0.
-                RotateTowardsTarget(_currentCamera.WorldToScreenPoint(Target.WorldObjectPosition) - position);
+                Vector2 direction = GetViewDirection();
+                Vector3 borderPoint = GetBorderPoint(direction);
+                // ScreenToWorldPoint uses z, here the main camera's unsigned depth, as the distance
+                // in front of the UI camera.
+                borderPoint.z = Mathf.Abs(position.z);
+                base.transform.position = _uiCamera.ScreenToWorldPoint(borderPoint);
+                // The border point lies on the line from the view centre to the target, so the same
+                // direction also turns the arrow.
+                RotateTowardsTarget(direction);
                 return;
             }
         }
@@ -108,6 +113,12 @@
         Target = target;
         _currentCamera = Camera.main;
         _uiCamera = ScreensManager.Instance.GuiCamera;
+        // A marker given a new target while pinned is still tilted, so its earlier resting rotation
+        // is kept.
+        if (!_isOffscreen)
+        {
+            _restRotation = base.transform.localRotation;
+        }
         // The default factor of 1 snaps the marker straight onto the target with no easing.
         this.SetPosition();
     }
@@ -123,6 +134,47 @@
         base.transform.position = Vector3.Lerp(base.transform.position, _currentCamera.WorldToScreenPoint(Target.WorldObjectPosition), factor);
     }
 
+    /// <summary>
+    /// Unit direction on screen from the view centre toward the target. It is taken from the
+    /// camera's axes without dividing by depth, so it also holds for targets behind the camera.
+    /// </summary>
+    private Vector2 GetViewDirection()
+    {
+        Transform cameraTransform = _currentCamera.transform;
+        Vector3 offset = cameraTransform.InverseTransformDirection(Target.WorldObjectPosition - cameraTransform.position);
+        Vector2 direction = new Vector2(offset.x, offset.y).normalized;
+        // A target straight behind the camera has no side, so the marker goes to the bottom edge.
+        return (direction == Vector2.zero) ? Vector2.down : direction;
+    }
+
+    /// <summary>
+    /// Screen point where the ray from the view centre along direction meets the inset safe area.
+    /// </summary>
+    private Vector2 GetBorderPoint(Vector2 direction)
+    {
+        Rect safeArea = Screen.safeArea;
+        // Without the cap, a border wider than half the area would swap its edges.
+        Vector2 border = new Vector2(Mathf.Min(_borderSize, safeArea.width * 0.5f), Mathf.Min(_borderSize, safeArea.height * 0.5f));
+        Vector2 min = safeArea.min + border;
+        Vector2 max = safeArea.max - border;
+        // The view centre can lie outside the inset area when the camera's viewport is reduced.
+        Vector2 origin = Vector2.Max(min, Vector2.Min(max, _currentCamera.pixelRect.center));
+        float distanceX = GetDistanceToEdge(origin.x, direction.x, min.x, max.x);
+        float distanceY = GetDistanceToEdge(origin.y, direction.y, min.y, max.y);
+        return origin + direction * Mathf.Min(distanceX, distanceY);
+    }
+
+    private static float GetDistanceToEdge(float origin, float direction, float min, float max)
+    {
+        // A ray parallel to the edges of this axis never reaches them.
+        if (Mathf.Approximately(direction, 0f))
+        {
+            return float.PositiveInfinity;
+        }
+        float edge = (direction > 0f) ? max : min;
+        return (edge - origin) / direction;
+    }
+
     private void RotateTowardsTarget(Vector3 direction)
     {
         // The target's angle from Atan2 is offset by the arrow's own local z rotation, so the
